Roughing cuts every pass in the same direction, so the tool travels back over the full face length before each new pass. Accept "ZIGZAG" as a direction for roughing and bottom finishing, so that consecutive passes alternate without radial-clearance moves between them. Output for existing direction values must stay the same.

Both rough loops hand the same `direction` to `SetCoordinates` for every combination of depth level `i` and radial position `j`. `SetCoordinates` swaps start and end only for the exact string "DOWN", and any other value keeps point 1 as the start. Each pass therefore starts at the same end of the face, and the tool has to come back along the whole length before the next one. That return cuts nothing, and on a long face with many stepovers it adds up.

I want the choice made per pass, before `SetCoordinates` is called. A small helper takes the requested direction and a pass number, and turns "ZIGZAG" into "UP" for even passes and "DOWN" for odd ones. `SetCoordinates` then keeps its single rule. The pass number is `i * radCutWidthList.Count + j`, not `j` alone. With three radial positions, `j` alone would end one level on an even pass and start the next level on another even pass, which brings the long return back at every level change. Callers already pass `direction` as a string to the roughing call, so no signature has to change.

Take `startSecondAxis` 0, `length` 100, `toolDiam` 10 and `Direction` 1, with `yPos1` at -10, so `yPos2` is 110. Today "ZIGZAG" counts as just another non-"DOWN" value, so passes 0 and 1 both run from -10 to 110. With the alternation, pass 0 runs from -10 to 110 and pass 1 from 110 to -10, so only a sidestep beyond the end of the face separates them. "DOWN" comes back from the helper unchanged and still gives 110 to -10 on every pass.

The radial-clearance move also has to respect the new value. It exists to bring the tool back clear of the face, and in zigzag the next pass begins at the end where the last one stopped, so the move would only add a detour. I skip it for "ZIGZAG" and leave the `radialClearance != 0` test as it is for everything else. Tests should pin the alternation across a level change with an odd number of radial positions, the absence of clearance moves in zigzag, and identical output for "UP" and "DOWN". They should also cover bottom finishing, which probably runs through these same loops.

@@ -279,7 +279,7 @@
                     yPos2 = startSecondAxis + Direction * length + Direction * toolDiam;
 
                     //First and Second move
-                    SetCoordinates(direction, xPos1, yPos1, xPos2, yPos2,
+                    SetCoordinates(GetPassDirection(direction, i * radCutWidthList.Count + j), xPos1, yPos1, xPos2, yPos2,
                         ref posA1x, ref posA1y, ref posB1x, ref posB1y);
 
                     // The angle is re-read from the block on every pass and has the same value
@@ -320,8 +320,9 @@
                     }
 
                     // Between passes, but not after the final one, moves sideways by the removed
-                    // width plus radialClearance along the rotation angle.
-                    if (radialClearance != 0)
+                    // width plus radialClearance along the rotation angle. Zigzag passes skip this,
+                    // because the next pass starts at the end where this one stopped.
+                    if (radialClearance != 0 && direction != "ZIGZAG")
                     {
                         if ((i!=(cutDepthList.Count -1)) || (j != (radCutWidthList.Count - 1)))
                         {
@@ -382,7 +383,7 @@
                     xPos2 = startFirstAxis + Direction * width + Direction * toolDiam;
                     yPos2 = yPos1;
 
-                    SetCoordinates(direction, xPos1, yPos1, xPos2, yPos2, 
+                    SetCoordinates(GetPassDirection(direction, i * radCutWidthList.Count + j), xPos1, yPos1, xPos2, yPos2,
                         ref posA1x, ref posA1y, ref posA2x, ref posA2y);
 
                     output += "G0 " + FirstAxis + reader.CommaToDot(posA1x) + " " + SecondAxis + reader.CommaToDot(posA1y) + "\r\n";
@@ -675,6 +676,17 @@
         }
 
         /// <summary>
+        /// Direction of a single rough pass. "ZIGZAG" alternates between "UP" and "DOWN", with the
+        /// passes numbered from 0 through all depth levels; any other value is returned unchanged.
+        /// </summary>
+        private string GetPassDirection(string direction, int passNumber)
+        {
+            if (direction != "ZIGZAG")
+                return direction;
+            return passNumber % 2 == 0 ? "UP" : "DOWN";
+        }
+
+        /// <summary>
         /// Only the exact string "DOWN" swaps the pass start and end; any other value keeps point 1
         /// as start A.
         /// </summary>
